Restoring a saved Rigidbody2D can leave it with a different body type than the one captured. RestoreValues writes every captured property back in field order. Because isKinematic is written after bodyType, a static body, whose isKinematic reads false, probably comes back dynamic and falls under gravity. The loop also writes values that mean nothing for the stored state: mass while automatic mass is on, velocities on static bodies, and pending forces on bodies that forces do not move. Restoring should reproduce the captured body faithfully. The saved field layout must stay exactly as it is.

Today the constructor copies each Rigidbody2D property into a public field of the same name. RestoreValues then assigns those fields back one by one, in declaration order. Its own comment warns that some properties are linked in Unity, such as bodyType with isKinematic and useAutoMass with mass, and that moving an assignment can change which stored value wins. That warning is the core problem. The order encodes nothing about those links. It is simply the order the fields were declared in.

The worst case is the body type. The loop sets bodyType and then, two assignments later, sets isKinematic. In Unity, isKinematic is a view onto bodyType. Setting it to true selects Kinematic and setting it to false selects Dynamic. A static body reads isKinematic as false. Take a static body captured with bodyType Static and isKinematic false. The present lines first set bodyType to Static and then set isKinematic to false, so the body ends up Dynamic and starts falling. A kinematic or dynamic body survives only because its isKinematic happens to agree with its type.

The other links are milder but of the same kind. When useAutoMass is true, mass is derived from the attached colliders, so writing the stored mass back is at best ignored and probably draws a warning. Velocity and angular velocity mean nothing on a static body. totalForce and totalTorque are pending inputs to the next simulation step, and only a dynamic body responds to them. Center of mass and inertia shape only how a dynamic body reacts. The old loop also writes freezeRotation and then constraints. The result is correct only because constraints, which contains the FreezeRotation flag, happens to come second. Nothing in the code says that order is deliberate.

One option the comment invites is to reorder the assignment list so that isKinematic comes before bodyType. That keeps the flat list, but it still writes a derived value that can only agree or do harm. It also leaves the conditional cases (auto mass, static velocity, forces on non-dynamic bodies) unhandled. A flat list has no place to say "only if". Instead I want RestoreValues to apply the state in phases that follow the dependencies. First comes the body type and its configuration, then the mass, then pose and motion, then pending forces. The simulated flag comes last, and each phase writes only what the stored body type can use.

Concretely, RestoreValues keeps its cast and its closing OnDeserialize call and delegates to private helpers in between. RestoreConfiguration sets bodyType first, then the flags and settings that do not depend on anything else. Those are useFullKinematicContacts, constraints, interpolation, sleepMode, collisionDetectionMode, drag, angularDrag, gravityScale and the two layer masks. RestoreMass sets useAutoMass and then writes mass only when useAutoMass is false. It writes centerOfMass and inertia only for a Dynamic body. RestoreMotion always writes position and rotation, and writes velocity and angularVelocity unless the body is Static. RestoreForces writes totalForce and totalTorque only for a Dynamic body. After those calls, simulated and hideFlags are assigned, and the hook runs.

isKinematic and freezeRotation are no longer written at all. bodyType already carries the first, and constraints carries the second. The fields themselves must stay. Saved data probably contains them, and the constructor still fills them, so a serialized object keeps the same shape. I am not touching the constructor. Reading derived values is harmless, and dropping them would change the stored format.

I am moving simulated to the end. Before, it sat in the middle of the list, after velocity but ahead of the forces. If a body is taken out of the simulation before its motion is written, those writes probably have nothing to act on. Writing the motion while the body is still simulated and switching it off afterwards is the safer order. hideFlags keeps its place after it, and OnDeserialize still runs last. Its comment that anything the hook sets overrides the restored values stays true.

Here is the static case under the new lines. bodyType becomes Static in the first phase. Mass settings apply, and centerOfMass and inertia are skipped. position and rotation are written, and velocity and angularVelocity are skipped because the body is Static. Forces are skipped, and simulated is then set. Nothing touches isKinematic, so the body stays Static. A second example is a dynamic body with useAutoMass true and a captured mass of 3.2. The old loop writes 3.2 back while automatic mass is on. The new lines leave mass alone and let the colliders decide it, which is what the live body did when it was captured.

For a kinematic body moving at velocity (2, 0), both versions write the velocity. The new lines skip totalForce and totalTorque because the body is not Dynamic. The captured values are probably zero anyway, so the visible outcome matches the old one, but the code now states the intent. A dynamic body with no auto mass gets every captured value back, just in phase order rather than field order.

Some edge cases need care. The conditions test the stored bodyType field, not rigidbody2D.bodyType, although the two agree once RestoreConfiguration has run. An OnDeserialize hook that changes the body type afterwards will not retroactively restore skipped velocities. That seems right, because the hook is meant to be the final word. Skipping centerOfMass and inertia for kinematic bodies changes the values those properties hold afterwards. They have no effect on a kinematic body, though, and a later switch to Dynamic probably recomputes them from the colliders anyway.

Comments have to follow the code. The file header says RestoreValues assigns fields in declaration order, and that becomes false, so it needs to describe the phased order. The comment inside RestoreValues about field order is replaced with one explaining why the body type comes first. The totalForce summary says pending pushes carry over, and it should add that this applies only to dynamic bodies. Short notes on velocity, mass, centerOfMass, isKinematic, freezeRotation and simulated record the rule each follows. That way someone reading the fields knows that some are kept only for the saved format.

A test should pin several things down. A Static body restores as Static. A Kinematic body keeps its type and velocity. A Dynamic body with useAutoMass true does not have its mass overwritten. A FreezeRotation flag in constraints is honoured even though freezeRotation is not written. Pending force on a dynamic body survives the round trip. A serialized instance from before the change still deserializes, because every public field is unchanged. Another useful check is that an OnDeserialize hook still sees the body fully restored and can override any value.

@@ -3,7 +3,10 @@
  * forces and layer masks) into public fields and restores it onto a body later. The constructor
  * fetches the live body from ZSerialize.idMap under the current group ID and ZUID and copies each
  * property into its matching field. It then calls an optional OnSerialize hook. RestoreValues
- * assigns the fields back in declaration order and then calls an optional OnDeserialize hook.
+ * applies the fields in dependency order: body type and settings first, then mass, then pose and
+ * motion, then pending forces, and the simulated flag last. Values that Unity derives from others,
+ * or that the stored body type cannot use, are not written back. It then calls an optional
+ * OnDeserialize hook.
  */
 using System;
 using System.Linq;
@@ -21,12 +24,15 @@
         public Vector2 position;
         public float rotation;
 
+        // Written back only for bodies that are not static.
         public Vector2 velocity;
         public float angularVelocity;
 
         public bool useAutoMass;
+        // Written back only when useAutoMass is off; otherwise the colliders decide the mass.
         public float mass;
 
+        // Written back only for dynamic bodies, the only type whose motion they shape.
         public Vector2 centerOfMass;
         public float inertia;
 
@@ -36,9 +42,14 @@
 
         public RigidbodyType2D bodyType;
         public bool useFullKinematicContacts;
+        // Kept for saved data only. Unity derives it from bodyType, and writing it back would turn a
+        // static body dynamic, so restoring relies on bodyType alone.
         public bool isKinematic;
+        // Kept for saved data only. It mirrors the FreezeRotation flag in constraints, which
+        // restoring applies instead.
         public bool freezeRotation;
         public RigidbodyConstraints2D constraints;
+        // Applied after motion and forces, so they are written while the body is still simulated.
         public bool simulated;
         public RigidbodyInterpolation2D interpolation;
         public RigidbodySleepMode2D sleepMode;
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// These hold force and torque already applied to the body but not yet used by a simulation
-        /// step. Keeping them lets pending pushes carry over into the restored body.
+        /// step. Keeping them lets pending pushes carry over into the restored body. They are
+        /// written back only for dynamic bodies, since forces move no other type.
         /// </summary>
         public Vector2 totalForce;
         public float totalTorque;
@@ -99,38 +111,78 @@
             // A direct cast, so a component of the wrong type throws InvalidCastException before
             // anything is assigned.
             Rigidbody2D rigidbody2D = (Rigidbody2D)component;
-            // Values are assigned in field order. Some of these properties are linked in Unity,
-            // such as bodyType with isKinematic and useAutoMass with mass. Moving an assignment
-            // can therefore change which stored value ends up in effect.
-            rigidbody2D.position = position;
-            rigidbody2D.rotation = rotation;
-            rigidbody2D.velocity = velocity;
-            rigidbody2D.angularVelocity = angularVelocity;
-            rigidbody2D.useAutoMass = useAutoMass;
-            rigidbody2D.mass = mass;
-            rigidbody2D.centerOfMass = centerOfMass;
-            rigidbody2D.inertia = inertia;
-            rigidbody2D.drag = drag;
-            rigidbody2D.angularDrag = angularDrag;
-            rigidbody2D.gravityScale = gravityScale;
-            rigidbody2D.bodyType = bodyType;
-            rigidbody2D.useFullKinematicContacts = useFullKinematicContacts;
-            rigidbody2D.isKinematic = isKinematic;
-            rigidbody2D.freezeRotation = freezeRotation;
-            rigidbody2D.constraints = constraints;
+            // Several of these properties are linked in Unity, such as bodyType with isKinematic
+            // and useAutoMass with mass. The body type is applied first, and each later step only
+            // writes what the stored body type can use, so no derived value overrides a stored one.
+            RestoreConfiguration(rigidbody2D);
+            RestoreMass(rigidbody2D);
+            RestoreMotion(rigidbody2D);
+            RestoreForces(rigidbody2D);
             rigidbody2D.simulated = simulated;
-            rigidbody2D.interpolation = interpolation;
-            rigidbody2D.sleepMode = sleepMode;
-            rigidbody2D.collisionDetectionMode = collisionDetectionMode;
-            rigidbody2D.totalForce = totalForce;
-            rigidbody2D.totalTorque = totalTorque;
-            rigidbody2D.excludeLayers = excludeLayers;
-            rigidbody2D.includeLayers = includeLayers;
             rigidbody2D.hideFlags = hideFlags;
 
             var uniqueSerializer = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(Rigidbody2D));
             // Runs last, so anything the hook sets overrides the restored values.
             uniqueSerializer?.OnDeserialize?.Invoke(this, rigidbody2D);
         }
+
+        private void RestoreConfiguration(Rigidbody2D rigidbody2D)
+        {
+            // bodyType goes first: it also sets isKinematic, and the later steps depend on it.
+            rigidbody2D.bodyType = bodyType;
+            rigidbody2D.useFullKinematicContacts = useFullKinematicContacts;
+            // constraints carries the FreezeRotation flag, so freezeRotation is not written.
+            rigidbody2D.constraints = constraints;
+            rigidbody2D.interpolation = interpolation;
+            rigidbody2D.sleepMode = sleepMode;
+            rigidbody2D.collisionDetectionMode = collisionDetectionMode;
+            rigidbody2D.drag = drag;
+            rigidbody2D.angularDrag = angularDrag;
+            rigidbody2D.gravityScale = gravityScale;
+            rigidbody2D.excludeLayers = excludeLayers;
+            rigidbody2D.includeLayers = includeLayers;
+        }
+
+        private void RestoreMass(Rigidbody2D rigidbody2D)
+        {
+            rigidbody2D.useAutoMass = useAutoMass;
+            if (!useAutoMass)
+            {
+                rigidbody2D.mass = mass;
+            }
+
+            if (bodyType == RigidbodyType2D.Dynamic)
+            {
+                rigidbody2D.centerOfMass = centerOfMass;
+                rigidbody2D.inertia = inertia;
+            }
+        }
+
+        private void RestoreMotion(Rigidbody2D rigidbody2D)
+        {
+            rigidbody2D.position = position;
+            rigidbody2D.rotation = rotation;
+
+            // A static body never moves, so its stored velocities are not written back.
+            if (bodyType == RigidbodyType2D.Static)
+            {
+                return;
+            }
+
+            rigidbody2D.velocity = velocity;
+            rigidbody2D.angularVelocity = angularVelocity;
+        }
+
+        private void RestoreForces(Rigidbody2D rigidbody2D)
+        {
+            // Pending force and torque only act on a dynamic body in the next simulation step.
+            if (bodyType != RigidbodyType2D.Dynamic)
+            {
+                return;
+            }
+
+            rigidbody2D.totalForce = totalForce;
+            rigidbody2D.totalTorque = totalTorque;
+        }
     }
 }
